Calls made through the PNG file type proxy check that it is not disposed and then run on the wrapped object, but nothing keeps the proxy itself reachable while that wrapped call is in progress. If the caller makes no further use of the proxy, the garbage collector may reclaim it mid-call, and its cleanup could release the wrapped file type under running code. Make sure the proxy stays alive until every forwarded call has returned, for both interface views, the properties and the internal member. Results, exceptions and disposal checks must stay as they are.

Every forwarding member here has the same shape: it calls this.VerifyNotDisposed(), reads InnerRef, and invokes the matching member on what it read. The read of InnerRef is the last thing that needs the proxy. From then on only the inner reference is in use, and in optimized code the runtime is free to treat the proxy as unreachable even though one of its own instance methods is still on the stack. The disposal check therefore speaks for the moment before the call and says nothing about the time during it.

That matters if the proxy owns something that is given up when it is finalized. The base class probably holds a counted reference to the wrapped object and drops it in a finalizer, which I still have to confirm. If so, a collection at the wrong moment can release the wrapped file type while its CreateLoader or CreateSaver is running. The failure would be rare, would depend on timing, and would surface somewhere inside the wrapped object, far from its cause.

Take a caller that obtains a proxy, calls CreateLoader on it and never touches the proxy again, and suppose the wrapped CreateLoader allocates enough to trigger a collection. Under the present line, return this.InnerRef.CreateLoader(), the proxy has no remaining use once InnerRef has been read, so a weak reference to it can already be dead while the wrapped method is still working. With the new lines the result goes into a local, GC.KeepAlive(this) follows, and only then is the local returned. The same weak reference must then still be alive at that point, and the caller receives the same loader object.

The IsBuiltIn getter shows that values do not move. If the wrapped object answers true, the present getter returns true, and the new one stores true in isBuiltIn, keeps the proxy alive and returns true. The only difference is that the proxy can no longer be collected between the read of InnerRef and the answer. The window is tiny for a property that merely reads a field, but the wrapper cannot know how the wrapped object computes its value, so I don't want to leave the getters out on a guess.

GC.KeepAlive(this) after the forwarded call is the right tool because the problem is purely one of reachability. It has no visible effect, and it tells the compiler and the collector that the reference is needed up to that point. Its position is the whole fix: placed before the forwarded call, it would only extend the proxy's life to a moment at which it is still in use anyway. That is why each result needs a local instead of being returned directly.

I considered removing the AggressiveInlining attributes, since inlining makes it easier for the proxy's lifetime to end early. That would not settle anything, because a method that is not inlined may also stop reporting its this reference after the last use. Repeating VerifyNotDisposed after the call would keep the proxy reachable by accident, but it would also introduce a new exception when another thread disposes the proxy during the call, and callers do not get that today. So the attributes and the existing checks stay as they are.

I also don't need a try/finally. While the wrapped call is running, the path on which it returns normally leads to KeepAlive, so the proxy counts as live for the whole call. If the wrapped call throws instead, KeepAlive is skipped, but by then the wrapped method has unwound and no longer needs protection. The exception reaches the caller exactly as before, and the small members stay free of exception regions.

The explicit IFileType versions need the same treatment as the PNG-typed ones. The comment beside the loader cast already says that the inner object may have a separate implementation behind IFileType, so fixing only the typed methods would leave callers of the general interface exposed. The casts remain untouched, so each call still reaches the same inner implementation. InternalImplementationOnly returns nothing, so it needs just the one call after its forward.

There are limits that I want to be plain about. This does not protect against an explicit Dispose from another thread between the check and the end of the call; reachability is not a lock, and that race is a matter for whoever shares the proxy. Nor does it change who owns the returned loader, saver, host or info object. The loader is still handed back as the inner file type produced it, as the existing comment says, and its lifetime after the return is its own affair.

A test should use a fake wrapped file type whose members force a full collection, wait for pending finalizers, and then look at a weak reference to the proxy. The proxy has to be created and used from a helper that is not inlined, so that no stray local in the test keeps it reachable. It should assert that the weak reference is alive inside each forwarded member, through both interfaces, and that the value returned is the very one the fake supplied. It has to run as optimized code, because unoptimized code tends to keep locals and this alive to the end of the method, and the present version would then pass as well.

Finally, the rule belongs in the comment at the top, which today explains only the disposal check. Without a word there, a later reader could take the locals for clutter and fold them back into direct returns, which would quietly bring the gap back. A few short comments beside the calls say why the proxy is still needed at that point, and the cost at run time should be negligible.

@@ -3,6 +3,11 @@
  * all pass the proxy's VerifyNotDisposed check before reaching the wrapped object. Each factory
  * method exists twice: a public PNG-typed version and an explicit IFileType version that casts the
  * inner reference, so callers holding either interface type get the same check.
+ *
+ * The check alone does not keep the proxy reachable while the wrapped object is running. Every
+ * forwarding member therefore calls GC.KeepAlive(this) after the inner call has returned, so that
+ * the proxy cannot be finalized in the middle of it. Do not fold the locals back into direct
+ * returns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,7 +41,11 @@
         this.VerifyNotDisposed();
         // The loader is returned as the inner file type produced it; this proxy does not wrap it
         // itself.
-        return this.InnerRef.CreateLoader();
+        IPngFileTypeLoader loader = this.InnerRef.CreateLoader();
+        // Reading InnerRef would otherwise be the last use of this proxy, and it could be collected
+        // while the wrapped file type is still creating the loader.
+        GC.KeepAlive(this);
+        return loader;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -45,21 +54,30 @@
         this.VerifyNotDisposed();
         // The cast to IFileType makes the inner object's own IFileType.CreateLoader run, which can
         // be a separate explicit implementation from the PNG-typed one.
-        return ((IFileType)this.InnerRef).CreateLoader();
+        IFileTypeLoader loader = ((IFileType)this.InnerRef).CreateLoader();
+        // A separate inner implementation needs the proxy alive just as the PNG-typed one does.
+        GC.KeepAlive(this);
+        return loader;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IPngFileTypeSaver CreateSaver()
     {
         this.VerifyNotDisposed();
-        return this.InnerRef.CreateSaver();
+        IPngFileTypeSaver saver = this.InnerRef.CreateSaver();
+        // Keep the proxy reachable until the wrapped file type has finished creating the saver.
+        GC.KeepAlive(this);
+        return saver;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     IFileTypeSaver IFileType.CreateSaver()
     {
         this.VerifyNotDisposed();
-        return ((IFileType)this.InnerRef).CreateSaver();
+        IFileTypeSaver saver = ((IFileType)this.InnerRef).CreateSaver();
+        // Same lifetime rule as for the PNG-typed saver.
+        GC.KeepAlive(this);
+        return saver;
     }
 
     public IFileTypeHost Host
@@ -68,7 +86,10 @@
         get
         {
             this.VerifyNotDisposed();
-            return InnerRef.Host;
+            IFileTypeHost host = InnerRef.Host;
+            // The inner getter may run arbitrary code, so the proxy has to outlive it as well.
+            GC.KeepAlive(this);
+            return host;
         }
     }
 
@@ -78,7 +99,10 @@
         get
         {
             this.VerifyNotDisposed();
-            return InnerRef.Info;
+            IFileTypeInfo info = InnerRef.Info;
+            // The inner getter may build the info on demand; keep the proxy alive until it is done.
+            GC.KeepAlive(this);
+            return info;
         }
     }
 
@@ -88,7 +112,10 @@
         get
         {
             this.VerifyNotDisposed();
-            return InnerRef.IsBuiltIn;
+            bool isBuiltIn = InnerRef.IsBuiltIn;
+            // Even a plain value is computed by the wrapped object, so the same rule applies.
+            GC.KeepAlive(this);
+            return isBuiltIn;
         }
     }
 
@@ -97,5 +124,7 @@
     {
         this.VerifyNotDisposed();
         ((IInternalImpl)this.InnerRef).InternalImplementationOnly();
+        // Nothing is returned here, but the proxy still has to outlive the inner call.
+        GC.KeepAlive(this);
     }
 }
